When a race model file exists but fails to load, the log wrongly says its bind file cannot be found, and the load failure warning never says which file broke. Make these warnings accurate and specific, so a damaged file isn't mistaken for a missing one.

GetInner builds two rigs inside one try: the one from bindGlb, then the one from addGlb. Both share a single catch, whose warning carries only the key and e.Message. Nothing in it says which of the two files was being worked on, and a message such as that of a null reference or an index error gives no hint either. The second problem follows from the first. If building the bind file throws, orig stays null, so for any key but MFighter the fallback branch runs and warns that the path cannot be found. That is untrue, since the build is only attempted after File.Exists has said yes.

Take "FElf" with a damaged FElf-绑骨.glb. Today the log shows "FElf 载入失败：" plus the bare exception text, then "找不到" with the path of a file that is sitting on disk. I want the first line to carry that full path and the exception type as well, and the second to say "载不进来" before the path. If only FElf-加细.glb is damaged, orig is already set, so there is just the first warning, now naming the refined file. If the bind file is really absent, nothing throws and the "找不到" text stays as it is.

A try per file would also tell the two apart, but it would duplicate the handler and raise the question of whether the refined build still runs after a failed bind. A local that holds the path being loaded, moved on just before the refined build, keeps the present flow. For the fallback I ask File.Exists again instead of carrying a flag out of the loop. A file that vanishes or appears between the two checks would get the other wording, which I accept for a warning on a path that runs once per cached key.

Only log text changes: the pair returned, the caching under the key and the fallback to MFighter stay as they are, so ActorDirector and WeaponModels, which call Get, receive what they do now. Anything that matches the old failure text exactly would notice, though the "[种族模型]" prefix and the "载入失败：" wording remain. A test should pin three cases: bind file absent, bind file damaged, and only the refined file damaged, checking the path in each warning and that "找不到" appears only in the first.

@@ -163,8 +163,9 @@
             {
                 string bindGlb = System.IO.Path.Combine(AnimationsDir ?? "", def.bind);
                 string addGlb = System.IO.Path.Combine(AnimationsDir ?? "", def.add);
-                // An exception logs and keeps whatever was already built, so a failed refined file
-                // still leaves the original in place.
+                // An exception logs the file being loaded and keeps whatever was already built, so
+                // a failed refined file still leaves the original in place.
+                string loading = bindGlb;
                 try
                 {
                     if (orig == null && System.IO.File.Exists(bindGlb))
@@ -174,21 +175,30 @@
                     }
                     if (orig != null && System.IO.File.Exists(addGlb))
                     {
+                        loading = addGlb;
                         // The refined rig reuses the original's clips, so it is only built when
                         // the original loaded.
                         crit = CharacterRig.Build(Take(addGlb), key, null, orig.Clips);
                         crit.transform.SetParent(_park.transform, false);
                     }
                 }
-                catch (Exception e) { UnityEngine.Debug.LogWarning("[种族模型] " + key + " 载入失败：" + e.Message); }
+                catch (Exception e)
+                {
+                    // 写清是哪一个档、哪一种错
+                    UnityEngine.Debug.LogWarning("[种族模型] " + key + " 载入失败：" + loading
+                        + "（" + e.GetType().Name + "：" + e.Message + "）");
+                }
             }
             // The fallback pair is also cached under this key, so the missing file is not looked
             // for again; for MFighter itself this branch is skipped and a (null, null) pair is
             // cached.
             if (orig == null && key != "MFighter")
             {
-                // 这一族没有档：先用男战士
-                UnityEngine.Debug.LogWarning("[种族模型] 找不到 " + System.IO.Path.Combine(AnimationsDir ?? "", key + "-绑骨.glb") + "，先用男战士");
+                // 这一族没有档、或有档却载不进来：先用男战士
+                string bindPath = System.IO.Path.Combine(AnimationsDir ?? "", key + "-绑骨.glb");
+                // A file that is there but failed has its cause in the warning logged above.
+                string why = System.IO.File.Exists(bindPath) ? "载不进来 " : "找不到 ";
+                UnityEngine.Debug.LogWarning("[种族模型] " + why + bindPath + "，先用男战士");
                 pair = Get("MFighter");
                 _cache[key] = pair;
                 return pair;
